Once a health app has been created, the provider hands back that same object for its whole lifetime, even after the instance has gone stale. Platform providers need a way to let go of it, and clean it up, so that the next request builds a fresh one.

The provider keeps one instance for each HealthAppType, and repeated GetOrCreate calls return the same object. That suits normal use, but nothing ever ends an instance's life. If the platform side of a health app stops being usable, say because the user withdraws access, the only escape is to replace the whole provider, which also drops every other app it holds.

The platform subclass is the one that knows when its instance is stale, since it builds it: the Android provider, for example, overrides CreateGoogleFit. So I add a protected Discard to the base class rather than a public member, and code that merely asks for an app cannot pull it from under someone else. Making the cache itself protected would also work, but it would let subclasses insert or swap entries and bypass the factories. Discard hands the removed instance back through an out parameter, because the subclass probably has to disconnect it, and without that it would need to keep its own second reference.

Take GoogleFit on a provider that supports it. Today the first GetOrCreate gives instance A and so does every later one. With the new method, Discard for GoogleFit returns true with A in healthApp, and the next GetOrCreate runs CreateGoogleFit again and gives a new B. For AppleHealth, if it was never created, Discard returns false and healthApp is null; it neither calls a factory nor throws, so it is safe to call for a type the platform does not support. A second Discard in a row for GoogleFit also returns false.

Discard does not clean up A, and anyone still holding A keeps it, so the doc comment says that cleanup belongs to the subclass. The opening comment's promise of the same object now needs its limit stated. A test with a small subclass should pin down that the instance differs after a discard, that the discarded object is the one handed out earlier, that other types keep theirs, and that discarding an uncreated type returns false.

@@ -1,6 +1,7 @@
 /*
  * Creates health app instances lazily and caches one for each HealthAppType, so repeated
- * GetOrCreate calls return the same object. GetOrCreate checks the cache and otherwise calls
+ * GetOrCreate calls return the same object until a subclass drops it with Discard.
+ * GetOrCreate checks the cache and otherwise calls
  * Create, which dispatches on the type to a virtual factory method. A subclass supports a type by
  * overriding that type's factory; any type not overridden, or any unknown value, throws
  * ArgumentOutOfRangeException.
@@ -30,6 +31,22 @@
             _apps.Add(type, healthApp);
 
             return healthApp;
+        }
+
+        /// <summary>
+        /// Drops the cached app of the given type, so the next GetOrCreate builds a new one. Returns
+        /// false if none is cached. Cleaning up the discarded instance is left to the subclass.
+        /// </summary>
+        protected bool Discard(HealthAppType type, out IHealthApp healthApp)
+        {
+            var created = _apps.TryGetValue(type, out healthApp);
+
+            if (created)
+            {
+                _apps.Remove(type);
+            }
+
+            return created;
         }
 
         /// <summary>
